The damage tests only use hit modifiers that accept or refuse a hit. Nothing checks that a modifier can change the damage it lets through, although `Modify` takes the damage by reference so that modifiers can do exactly that. A regression where the hittable ignores a modifier's changes, applies them in the wrong order, or applies a refused hit's changes anyway would go unnoticed. The test modifier should be able to scale the hit, and there should be cases for scaling, compounding by priority and refusal. `Damage.Scale` should also be shown to chain without touching the original.

The test helper `Mod` is a hit modifier with two behaviours. It records its `Prio` in a shared `Log` and returns `pass`. Its `Modify` receives the damage as `ref Damage data` but never writes to it. The whole modifier feature is therefore tested only as a gate: which modifiers run, in what order, and whether one refusal stops the hit. The other half of the contract, where a modifier reshapes the damage before it lands, has no test. The `ref` parameter strongly suggests the hittable reads the modified value back before it subtracts hit points, but nothing pins that down.

The smallest way to cover it is to give `Mod` a public `scale` field that defaults to 1. When it is anything else, `Modify` replaces `data` with `data.Scale(scale)`. `Scale` is already used in the last test and returns a damage value with `TotalDamage`, so no new production API is needed. With the default of 1 the helper leaves `data` untouched, so the existing modifier test keeps exactly its current behaviour and log. I set the field through the same name-based `Add<>` call the file already uses for `keep` on `Keeper`, so the new cases read like the old ones.

I considered a separate modifier class for scaling. But `Mod` is already the one whose `Log` shows run order. Scaling that compounds across priorities only means something if the order is visible, and one class gives both at once.

The first new case checks that scaling compounds in priority order and that the hittable uses the result. The body has 8 hit points. A prio 5 modifier scales by 2 and a prio 1 modifier scales by 3. Today a `Dmg(1)` hit on such a body would cost 1 point. With the scaling modifiers it should cost 1 × 2 × 3 = 6, leaving `CurrentHp` at 2, and `Log` should read 5 then 1. Multiplication commutes, so order does not change the total here. The log still shows both modifiers saw the hit, and the hit-point drop shows the second one received the first one's output rather than a fresh copy. A second `Dmg(1)` scales to 6 again, which is more than the 2 left, so it should return true, as the lethal hit in the first test does. After a `Host.Step` the entity should be gone, since no death listener keeps it.

The second case covers refusal. A prio 5 modifier refuses and a prio 1 modifier would scale by 4. On a body with 5 hit points, `DoDamage(Dmg(1))` should return false, `CurrentHp` should stay 5, and `Log` should contain only 5. That shows the lower modifier never ran. The existing test already shows a refused hit leaves HP alone. What it cannot show is that the refusal stops a modifier that would otherwise have changed the damage. That is the edge case most likely to break if the hittable ever collects all modifier changes before it checks the results.

I also sharpen the `Scale` test. It currently checks one scaling and that the original keeps a total of 2. Modifiers may now chain scalings, so I add `d.Scale(2).Scale(3)` giving 12, and again that `d` still totals 2. If `Scale` mutated the instance, chaining would still give 12, but the follow-up check would find 12 instead of 2. That is the property the scaling modifiers rely on when the hittable passes one damage value through several of them. I update the doc comment so it mentions chaining.

Edge cases I leave alone: scale factors of 0 or negative, whose meaning for `Damage` is unknown here and probably belongs to its own tests, and damage types beyond what `Dmg` builds. `Log` is static, so each new test clears it right after `Activate`, just as the existing test does. Otherwise entries from earlier tests would leak into the comparison.

No names change. `Mod.pass`, `Mod.Log`, `Keeper` and every existing assertion stay as they are. The existing modifier test does not set `scale`, so it behaves as before. The new cases only add checks, and they probably rest on the hittable applying the modified `ref` value, which is what they are meant to verify.

@@ -8,7 +8,13 @@
   {
     public static readonly List<int> Log = new List<int>();
     public bool pass = true;
-    public override bool Modify(ref Damage data) { Log.Add(Prio); return pass; }
+    public int scale = 1;
+    public override bool Modify(ref Damage data)
+    {
+      Log.Add(Prio);
+      if (scale != 1) data = data.Scale(scale);
+      return pass;
+    }
   }
 
   public class Keeper : EntityDeathListener
@@ -37,6 +43,24 @@
     Assert.True(ent == null);
   }
 
+  /// Modifiers can scale the hit; each sees what the higher Prio one passed on and the entity
+  /// loses the final amount.
+  [Fact]
+  public void ModifiersScaleTheHitInPrioOrder()
+  {
+    Entity ent = Body("Hero", Vector3.zero, 8, 0, 8);
+    Add<Mod>(ent.gameObject, "_prio", 1, "scale", 3);
+    Add<Mod>(ent.gameObject, "_prio", 5, "scale", 2);
+    EntityHittable hp = Activate(ent).GetComponent<EntityHittable>();
+    Mod.Log.Clear();
+    Assert.True(hp.DoDamage(Dmg(1)));
+    Assert.Equal(2, hp.CurrentHp);
+    Assert.Equal(new[] { 5, 1 }, Mod.Log);
+    Assert.True(hp.DoDamage(Dmg(1)));
+    Host.Step(0.1f);
+    Assert.True(ent == null);
+  }
+
   /// Hit modifiers run highest Prio first and one returning false refuses the hit; every death
   /// listener is told, and one returning true keeps the dying entity.
   [Fact]
@@ -60,12 +84,28 @@
     Assert.True(ent != null && ent.IsDeadOrDying());
   }
 
-  /// Scaling gives scaled damage and leaves the original as it was.
+  /// A refused hit stops lower Prio modifiers, so their scaling never lands.
+  [Fact]
+  public void RefusedHitSkipsLowerScaling()
+  {
+    Entity ent = Body("Hero", Vector3.zero, 8, 0, 5);
+    Add<Mod>(ent.gameObject, "_prio", 1, "scale", 4);
+    Add<Mod>(ent.gameObject, "_prio", 5, "pass", false);
+    EntityHittable hp = Activate(ent).GetComponent<EntityHittable>();
+    Mod.Log.Clear();
+    Assert.False(hp.DoDamage(Dmg(1)));
+    Assert.Equal(5, hp.CurrentHp);
+    Assert.Equal(new[] { 5 }, Mod.Log);
+  }
+
+  /// Scaling gives scaled damage, chains, and leaves the original as it was.
   [Fact]
   public void ScaleLeavesOriginalAsItWas()
   {
     Damage d = Dmg(2);
     Assert.Equal(6, d.Scale(3).TotalDamage());
     Assert.Equal(2, d.TotalDamage());
+    Assert.Equal(12, d.Scale(2).Scale(3).TotalDamage());
+    Assert.Equal(2, d.TotalDamage());
   }
 }
